When a container's load or drop sequence goes wrong, the console says little or nothing about why. Progress can end with step points never marked, end values can be missing or out of order, loading can begin without a trailer handler, and the vehicle reset is silently left alone when no rover panel is connected. Each of these can probably leave the player with a stalled sequence or a locked rover. We want clear console messages that name the container and the problem, without flooding the log every progress tick. Timing, locking and marking must stay as they are.

The shared container code locks the rover, runs a timed progress loop and unlocks the rover again. Several steps in that chain have a way to fail that leaves no useful trace. Subclass coroutines probably poll the step points to move between phases, so a point that never turns true most likely shows up as a container that hangs, with nothing in the console pointing at the cause.

The progress loop is the main concern. It runs while actualTime is below startTime + time, and step points are only marked inside it. With a time of 0 the condition is false on the first test, so the body never runs. If three points are waiting, all three stay false, progressCor becomes null and the coroutine ends normally. Container starts this coroutine with a total time for a LOAD, so a total of zero is worth being able to recognise, though whether it can really occur there still has to be checked.

The marking condition holds two more traps. It compares progressStepPassedPointsEndValue at the current index with the elapsed fraction, and it moves on only after marking. An end value of 1.2 is not reached if the last tick lands at a fraction of about 1.01, so that point and every one after it stay unmarked. If there are fewer end values than points, indexing the second list throws an out-of-range exception, which says nothing about which container or which kind of progress was involved.

Values in the wrong order are quieter still. Take a time of 10 seconds and end values of 0.5, 0.3 and 1. The second point looks due at 3 seconds, but the first one blocks it until 5 seconds, and then both are marked in the same tick. Nothing fails, yet a phase begins late. Under the new lines the marking is the same, and a warning names point 1 and says that its end value 0.3 is below the previous 0.5.

I want three separate checks, because each fact is known at a different moment. Missing end values have to be reported before the loop, since the exception would stop the coroutine before any closing check could run. Order is checked as each point is marked, where both values have just been read and the indexes are known to be valid. Unmarked points are reported once the loop is over, which covers the zero time and the value above 1 with one message. A single validation pass up front would be shorter, but it would judge the order from whatever the lists hold at the start, and a subclass could fill them later.

The closing check needs some care. It starts from the index the loop stopped at and looks for the first entry that is still false. Entries already true from an earlier run are ignored, because nobody polling them would be stuck. The count is compared first, so a list that is emptied or shortened while progress runs does not make the search itself throw. For the zero-time example with three false points, the present lines say nothing, while the new ones report that the LOAD progress of 0 s ended with step point 0 of 3 points unmarked.

DropTo has a different problem. It locks the rover first and only then calls SetImortality on semiTrailerHandler. With no handler set, that call throws a null reference exception after the lock, and AddStuffByTime is never started. SemiTrailerCheck assigns the handler on a container, so a container that never passes through it may well reach this point without one. I log an error just before the call and let the exception happen as it does today. Returning early or moving the lock would change what callers get, and that is a separate decision.

The lock and unlock pair both skip the VehicleReset flag when ConnectedRover is null. That is tolerated today and should remain so, but the skipped side matters: if the lock finds a panel and the unlock does not, the reset can stay blocked. An else branch in each, with its own wording, makes the mismatch readable. I do not add the same warning to the progress loop, where it could repeat on every tick.

Severity follows the outcome. A missing handler and missing end values lead to an exception, so they are errors; the others are warnings. Every message carries the object's name and passes the component as context, so selecting it in the console leads to the right container. A healthy run, say 7 seconds with end values 2/7, 5/7 and 1, logs nothing from the progress checks.

Tests should pin down the quiet case as firmly as the noisy ones. A valid run produces no progress message and marks all its points; a zero time produces exactly one warning and marks none; the 0.5, 0.3, 1 list produces one order warning with all three points marked; two points with one end value produce the error before the existing exception. For DropTo without a handler, the error should come first and the null reference exception should still follow.

@@ -136,6 +136,10 @@
         {
             ConnectedRover.VehicleReset.Blocked = false;
         }
+        else
+        {
+            Debug.LogWarning($"{name}: drop finished with no rover panel connected, vehicle reset was not unblocked.", this);
+        }
     }
 
     public virtual void Drop()
@@ -154,6 +158,11 @@
     public void DropTo()
     {
         DisableVehicleUsagePossibility();
+
+        if (semiTrailerHandler == null)
+        {
+            Debug.LogError($"{name}: DropTo called with no trailer handler set, the rover is already locked and loading can not start.", this);
+        }
 
         semiTrailerHandler.SetImortality(true);
 
@@ -212,6 +221,8 @@
         float startTime = Time.time;
         float actualTime = startTime;
 
+        ReportMissingStepPointEndValues(progressType);
+
         while(actualTime < startTime + time)
         {
             if (ConnectedRover == null)
@@ -235,6 +246,7 @@
                 while (progressStepPassedPoints.Count > actualStepPointID && progressStepPassedPointsEndValue[actualStepPointID] <= (actualTime - startTime) / time)
                 {
                     progressStepPassedPoints[actualStepPointID] = true;
+                    ReportStepPointOutOfOrder(actualStepPointID, progressType);
                     actualStepPointID++;
                 }
 
@@ -242,6 +254,50 @@
         }
 
         progressCor = null;
+
+        ReportUnmarkedStepPoints(actualStepPointID, time, progressType);
+    }
+
+    /// <summary>
+    /// Every step point needs an end value at the same index; ProgressEnumerator throws when it
+    /// reaches a point without one.
+    /// </summary>
+    private void ReportMissingStepPointEndValues(RoverPanelController.ProgressRoverNotification.ProgressType progressType)
+    {
+        int pointCount = progressStepPassedPoints != null ? progressStepPassedPoints.Count : 0;
+        int endValueCount = progressStepPassedPointsEndValue != null ? progressStepPassedPointsEndValue.Count : 0;
+
+        if (pointCount > endValueCount)
+        {
+            Debug.LogError($"{name}: {progressType} progress has {pointCount} step points but {endValueCount} end values, point {endValueCount} can not be marked.", this);
+        }
+    }
+
+    /// <summary>
+    /// A point with a lower end value than the one before it is marked later than its value says.
+    /// </summary>
+    private void ReportStepPointOutOfOrder(int stepPointID, RoverPanelController.ProgressRoverNotification.ProgressType progressType)
+    {
+        if (stepPointID > 0 && progressStepPassedPointsEndValue[stepPointID] < progressStepPassedPointsEndValue[stepPointID - 1])
+        {
+            Debug.LogWarning($"{name}: {progressType} step point {stepPointID} was marked late, its end value {progressStepPassedPointsEndValue[stepPointID]} is below the previous {progressStepPassedPointsEndValue[stepPointID - 1]}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Points still false after the progress ended will not be marked by it any more, so a
+    /// coroutine polling them would keep waiting.
+    /// </summary>
+    private void ReportUnmarkedStepPoints(int nextStepPointID, float time, RoverPanelController.ProgressRoverNotification.ProgressType progressType)
+    {
+        if (progressStepPassedPoints == null || progressStepPassedPoints.Count <= nextStepPointID) return;
+
+        int unmarkedID = progressStepPassedPoints.IndexOf(false, nextStepPointID);
+
+        if (unmarkedID >= 0)
+        {
+            Debug.LogWarning($"{name}: {progressType} progress of {time} s ended with step point {unmarkedID} unmarked ({progressStepPassedPoints.Count} points in total).", this);
+        }
     }
 
     protected virtual void DisableVehicleUsagePossibility()
@@ -258,5 +314,9 @@
         {
             ConnectedRover.VehicleReset.Blocked = true;
         }
+        else
+        {
+            Debug.LogWarning($"{name}: rover locked with no rover panel connected, vehicle reset was not blocked.", this);
+        }
     }
 }
